When a template field reads its value from an SLFID and the message lacks that element, there are only two outcomes. A nullable column is left untouched, and a non-nullable column makes the whole record fail with "MCP Message does not contains element with ID=[...]". Templates cannot say "use this value when the element is absent", so optional message elements cannot feed NOT NULL columns.

A `valueSLFID` element should accept an optional `default` attribute whose value is written when the element is missing. A default that does not fit the field's data type should be rejected when the template loads. Templates without the attribute must behave exactly as today.

Today `GetFieldCommand(XPathNodeIterator)` reads each `<Field>`. For a `valueSLFID` child it parses the element text as the SLFID, takes the `path` attribute, and hands both to the typed overload, which picks a creator from `m_fieldCollection`. At run time every command calls `GetMsgElement`, which ends in `getElementInCollection`. If the collection contains the SLFID, the element comes back. If it does not, the method either throws, when the column does not allow DBNull, or returns null. Every `Execute` treats null as "write nothing".

So a missing element has exactly two outcomes. With a nullable column the row keeps its previous value. With a non-nullable column an `ArgumentException` aborts the row. The template has no way to say what to write instead. Optional message elements therefore cannot populate NOT NULL columns, even though a sensible fallback such as 0 or "unknown" is often obvious to whoever writes the template.

I want an optional `default` attribute on `valueSLFID`. When it is present and the element is missing, its value goes into the column and no exception is raised. When the element is present, the element wins as before. The attribute is read with `GetAttribute("default", "")`, the same way `path` is read. That call cannot tell a missing attribute from an empty one, so I treat an empty attribute as "no default" and document that next to the read. This is also consistent with `StringFieldCommand`, which never writes an empty string anyway.

The creators in `m_fieldCollection` all have the `CreateFieldCommand` signature (slfid, name, path). That delegate type is declared elsewhere and may be used elsewhere, so I do not widen it. Instead, the existing four-argument `GetFieldCommand` becomes a thin wrapper that passes null, and a five-argument overload does the work. It builds the command through the unchanged creator and then hands it the converted default through an internal setter on `FieldCommand`. Every creator in the map builds a `FieldCommand` subclass, so the `as` cast always succeeds today. I still guard it with an `ArgumentException` rather than a silent no-op, in case a future creator returns something else.

The conversion belongs in the factory, not at execution time. If the text were converted while processing messages, a template typo would only show up on the first message that happens to lack the element, possibly much later. Converting at load time matches how the SLFID itself is handled: `int.Parse` on the element text already throws during `GetFieldCommand(xpni)` and abandons the whole list.

I do the conversion with a switch over the six categories that have creators. An alternative that fits the class shape is a virtual parse hook overridden in each of the six subclasses. That spreads the same one-line conversion over six classes and calls a virtual member in a constructor-like phase. The switch keeps all type knowledge in the factory, next to the map it mirrors.

The switch's default branch repeats the map's "Invalid Field command category" error. It is unreachable in practice, because the map lookup runs first and rejects unknown categories before conversion is attempted.

The stored default is an already-typed object: a `short` for Int16, a `uint` for UInt32, the raw text for String. Writing it is then just `row[m_name] = value`, the same kind of assignment the `Execute` methods perform with their converted element values.

The writing happens inside `getElementInCollection`, in a branch between the "found" case and the AllowDBNull check. After writing, the method returns null, so every `Execute` skips its own conversion and leaves the column as just written. This means none of the six subclasses need touching.

It does give the lookup a side effect on the row. That is acceptable because `GetMsgElement` already takes the row only to make row-dependent decisions. I update its `<returns>` text and the `getElementInCollection` summary so both say that null now also follows a written default.

For strings, element values are cut to `MaxLength` when it is positive, so a default should be treated the same way. Otherwise an over-long default would make the `DataRow` assignment throw, while an over-long element value is quietly trimmed. A small `writeDefaultValue` helper applies the same `0 < maxLength && text.Length > maxLength` rule with `Remove(maxLength)`. Like the existing AllowDBNull check, it indexes `row.Table.Columns[m_name]`, so it needs the named column to exist, exactly as the current code already does.

Two examples. Take an Int16 field "Port" with SLFID 12 and `default="0"`, a message without element 12, and a non-nullable column. Today this throws "MCP Message does not contains element with ID=[12]". With the change, `row["Port"]` becomes `(short)0` and processing continues. If the message does carry element 12 with 8080, both versions write 8080.

Second example: a String field with `default="unknown"` and a column `MaxLength` of 4 gets "unkn" when the element is missing, matching how a 14-character element value is cut to 10 for a column of length 10.

Edge cases. A default of "70000" on an Int16 field throws `OverflowException` from `Int16.Parse`, and "abc" throws `FormatException`, both during template loading. Leading and trailing whitespace is accepted, because `Parse` allows it by default. A field with a nullable column and a default now gets the default instead of keeping its old value, which is the point of configuring one. The `staticValue` branch ignores the attribute entirely. Callers passing the four-argument overload, and the bulk-insert setup that feeds `xpn.SelectChildren("Field", "")` into the iterator overload, get the same commands as before when no attribute is present.

Tests should pin down the following. A template without `default` still throws for a missing element in a NOT NULL column and leaves a nullable column untouched. A numeric default is written with the category's CLR type. A present element overrides the default. A string default is truncated to `MaxLength`. An unparsable or out-of-range default fails at load time, not at execution. An empty attribute behaves as if it were absent.

@@ -45,7 +45,14 @@
                         // A missing path attribute yields "", which selects the message-level
                         // element collection.
                         string path = templateFieldValue.GetAttribute("path", "");
-                        lstFCI.Add(GetFieldCommand(fcCategory, oidSLFID, fieldName, path));
+                        // An optional default attribute supplies the value written when the message
+                        // lacks the element. A missing or empty attribute means no default.
+                        string defaultValue = templateFieldValue.GetAttribute("default", "");
+                        if (defaultValue.Length == 0)
+                        {
+                            defaultValue = null;
+                        }
+                        lstFCI.Add(GetFieldCommand(fcCategory, oidSLFID, fieldName, path, defaultValue));
                     }
                     else if (templateFieldValue.LocalName.EndsWith("staticValue"))
                     {
@@ -60,6 +67,15 @@
 
         public static IFieldCommander GetFieldCommand(FieldCommandCategory category, int slfid, string name, string path)
         {
+            return GetFieldCommand(category, slfid, name, path, null);
+        }
+
+        /// <summary>
+        /// Return a <see cref=" IFieldCommander"/> that writes <paramref name="defaultValue"/>, converted
+        /// to the category's type, when the message lacks the element. Null means no default.
+        /// </summary>
+        public static IFieldCommander GetFieldCommand(FieldCommandCategory category, int slfid, string name, string path, string defaultValue)
+        {
             if (slfid == 0 || name == null)
             {
                 throw new ArgumentNullException();
@@ -78,7 +94,45 @@
             {
                 throw new ArgumentException("Invalid Field command category", "category");
             }
-            return createcmd(slfid, name, path);
+            IFieldCommander command = createcmd(slfid, name, path);
+            if (defaultValue != null)
+            {
+                // Every creator in m_fieldCollection builds a FieldCommand, which holds the default.
+                FieldCommand fieldCommand = command as FieldCommand;
+                if (fieldCommand == null)
+                {
+                    throw new ArgumentException("Field command category does not support default values", "category");
+                }
+                // Conversion happens here, so a default that does not fit the category fails
+                // while the template loads rather than while messages are processed.
+                fieldCommand.SetDefaultValue(parseDefaultValue(category, defaultValue));
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// Converts default text into the type the category's command writes. Non-numeric or
+        /// out-of-range text for an integer category throws.
+        /// </summary>
+        private static object parseDefaultValue(FieldCommandCategory category, string text)
+        {
+            switch (category)
+            {
+                case FieldCommandCategory.String:
+                    return text;
+                case FieldCommandCategory.Int16:
+                    return Int16.Parse(text);
+                case FieldCommandCategory.Int32:
+                    return Int32.Parse(text);
+                case FieldCommandCategory.Int64:
+                    return Int64.Parse(text);
+                case FieldCommandCategory.UInt16:
+                    return UInt16.Parse(text);
+                case FieldCommandCategory.UInt32:
+                    return UInt32.Parse(text);
+                default:
+                    throw new ArgumentException("Invalid Field command category", "category");
+            }
         }
 
         /// <summary>
@@ -213,10 +267,28 @@
         /// <summary>
         /// Get Message Element from MCP Message.
         /// </summary>
-        /// <returns>An instance of <see cref="AlmeZo.CALLEDOR.MCP.MsgElement"/> if element not exist and data row is allow null, null is returned</returns>
+        /// <returns>An instance of <see cref="AlmeZo.CALLEDOR.MCP.MsgElement"/>. If the element does not exist, null is returned either after the default value has been written to the row or when the data row column allows null</returns>
         public MsgElement GetMsgElement(Message msg, DataRow row)
         {
             return m_getElement(msg, row);
+        }
+
+        /// <summary>
+        /// The value written to the record when the message lacks the element, already converted
+        /// to the field's data type. Null means no default is configured.
+        /// </summary>
+        public object DefaultValue
+        {
+            get { return m_defaultValue; }
+        }
+
+        /// <summary>
+        /// Sets the default value. The factory calls this after converting the template text, so
+        /// the value must already have the type the command writes.
+        /// </summary>
+        internal void SetDefaultValue(object defaultValue)
+        {
+            m_defaultValue = defaultValue;
         }
 
         delegate MsgElement GetElement(Message msg, DataRow row);
@@ -242,6 +314,7 @@
         private string m_name;
         private string m_path;
         private GetElement m_getElement;
+        private object m_defaultValue;
 
         protected MsgElement getElementByPath(Message msg, DataRow row)
         {
@@ -256,7 +329,10 @@
         }
 
         /// <summary>
-        /// Resolves the element by SLFID. A missing element is allowed only when the target column
+        /// Resolves the element by SLFID. When the element is missing and a default value is
+        /// configured, the default is written to the column (strings cut to the column's positive
+        /// MaxLength like element values) and null is returned, so callers leave the column as
+        /// written. Without a default, a missing element is allowed only when the target column
         /// accepts DBNull: null is then returned and callers leave the column untouched. A column
         /// named Name must exist in the row's table, because the lookup by name yields null
         /// otherwise.
@@ -269,12 +345,28 @@
                 //get value
                 me = msgCollection.GetById(m_SLFID);
             }
+            else if (m_defaultValue != null)
+            {
+                writeDefaultValue(row);
+            }
             else if (!row.Table.Columns[m_name].AllowDBNull)
             {
                 string errMsg = string.Format("MCP Message does not contains element with ID=[{0}]", m_SLFID);
                 throw new ArgumentException(errMsg);
             }
             return me;
+        }
+
+        private void writeDefaultValue(DataRow row)
+        {
+            object value = m_defaultValue;
+            string text = value as string;
+            int maxLength = row.Table.Columns[m_name].MaxLength;
+            if (text != null && 0 < maxLength && text.Length > maxLength)
+            {
+                value = text.Remove(maxLength);
+            }
+            row[m_name] = value;
         }
     }
 
